The stage detail window shows the player's own fight capacity and the recommended one in plain text, and nothing marks the case where the first falls short. Tapping challenge then starts the fight and uses stamina straight away, however weak the lineup is.

Please make the own value stand out when it is below the recommendation, more strongly when it is below 80 percent of it. In that second case a direct challenge should draw attention to both values and start only on a deliberate second tap within a few seconds. Fights begun from the lineup window need no such confirmation.

The window already has both numbers a player needs to judge a stage. LoadValue writes FormationFight into myFightCapacity and xiaoguan.fight into recFightCapacity, both through ToString, and then goes on to the star display. Nothing there compares the two. The player has to read two numbers and do the sum, and an under-strength lineup gets the same treatment as a strong one.

That matters most on the direct challenge. The comment in OnTiaoZhanClick says it starts the fight straight away with the current formation, and the only condition in front of it is CheckPower. Once that passes, the stage's power is reported as used and the fight goes ahead. One careless tap on a stage that is far too hard therefore probably costs stamina and an attempt.

Take a stage with a recommended value of 10000 and a lineup worth 7500. Today the labels read 7500 and 10000 with no sign of trouble, and the first tap on challenge goes through as soon as stamina suffices. With the new behaviour the ratio is 0.75, so the own value is red as soon as the window loads. The first tap makes both values blink and starts nothing, and a second tap shortly afterwards starts the fight as today.

Now take 9000 against the same 10000. The ratio is 0.9, so the own value turns orange, but a single tap still starts the fight. I want this middle step because a recommendation is not a requirement, and a lineup slightly under it is an ordinary choice. Asking for confirmation every time would soon teach players to tap twice without looking.

The limits need care at their edges. Exactly 10000 against 10000 gives 1, which is not below the first limit, so the label keeps its normal colour. Exactly 8000 gives 0.8, which is not below the second limit, so it is orange and needs no second tap, while 7999 is red and does. I compute the ratio in double, where 8000 divided by 10000 gives the same value as the 0.8 constant. A recommended value of zero or less counts as full strength, which avoids the division and never warns about a stage without a recommendation.

A dialog would be the obvious way to ask, but it needs new wording, and the texts in this window seem to come from localisation data that I would have to extend as well. The values that explain the warning are already on screen, so blinking those two says what is wrong without a new text. Disabling the challenge button is worse: it would take away a fight that players may start today. Sending the player to the lineup window instead would also override a deliberate choice.

The lineup path stays free of the question. OnZhenRongClick passes OnFormationFight as the callback of the formation window, so a player who fights from there has just dealt with the lineup. If a warning is pending when that button opens its window, I withdraw it, because going to look at the lineup is itself an answer to the warning.

A second tap only means something if it is deliberate. A quick double tap would otherwise trigger the warning and confirm it in one gesture, so taps within 0.4 seconds of the first are ignored. The warning also lapses after 3 seconds, so a tap much later asks again instead of being taken as consent. Both are measured with Time.realtimeSinceStartup, so a changed time scale does not stretch them.

The blinking runs in a coroutine, which needs the System.Collections import for IEnumerator. I start and stop it by name, since stopping by name is supported across Unity versions and matches how it is started. I avoid an Update method because the base class may have one of its own, and this window would then hide it. When the coroutine runs out, it clears the waiting state itself and restores the resting colours.

Unity stops coroutines when their object is deactivated, so a window hidden in mid-warning would come back with the waiting state still set and a label stuck in the wrong phase. DoAfterEnable is the natural place to clean that up. It does so only when a warning is actually pending, because I am not certain that the labels are bound the first time it runs, and no warning can be pending before the first tap.

The resting colours have to come from the prefab. InitOther reads them right after binding the two labels, before anything in this window tints them. Every reset goes back to those stored values, so opening a strong stage after a weak one does not leave the own value red. The recommended value changes colour only while blinking; at rest it keeps its own colour.

Doing the comparison in LoadValue keeps the colour tied to the text it describes. The header comment describes ChangeValue as reloading the same fields, so a refresh recomputes the ratio along with the numbers and drops any pending warning. The challenge then judges the same ratio that the label colour shows, rather than reading FormationFight again and perhaps disagreeing with the screen. I assume both values are plain numbers, as their use suggests, and the helper takes doubles so that any ordinary numeric type fits.

CheckPower stays first in the challenge condition. A player without enough stamina gets the same response as now and never sees a strength warning for a fight that cannot start. With a weak lineup the check runs once per tap, which should be harmless since it looks like a pure check with a prompt. Two comments stop being accurate, the one that says the direct path starts straight away and the header's summary of the challenge paths, so both need to describe the second tap.

A test should pin the limits with 10000, 9999, 8000 and 7999 against 10000, plus a recommended value of zero. For the tap sequence it should cover four cases at 7500: one tap starts nothing, another within 0.4 seconds still starts nothing, one after a second starts exactly one fight, and one after the 3 seconds have passed only renews the warning. It should also check that a single tap at 9000 still goes through, and that both labels are back to their resting colours after the warning lapses or the window is enabled again.

@@ -5,9 +5,11 @@
  * refresh (after a sweep or after buying more attempts) goes through ChangeValue. ChangeValue
  * reloads the same fields and then invokes the caller's update callback. Challenge paths first
  * check stamina, then show the battle loading screen and broadcast message 125 with the lineup
- * after the window has returned.
+ * after the window has returned. A direct challenge with a lineup far below the recommended fight
+ * capacity additionally needs a second tap before any of that happens.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -38,6 +40,28 @@
 	private Formation formation;
 	private Action onUpdate;
 	
+	// Limits for the own fight capacity as a share of the recommended one. Below the first the
+	// lineup is marked as short, below the second a direct challenge also asks for a second tap.
+	private const double shortRatio = 1.0;
+	private const double farShortRatio = 0.8;
+	
+	// Times in seconds: how long a warning waits for the second tap, how long a tap still counts
+	// as part of an accidental double tap, and how long each blink phase lasts.
+	private const float confirmSeconds = 3f;
+	private const float doubleTapSeconds = 0.4f;
+	private const float blinkSeconds = 0.25f;
+	
+	private static readonly Color shortColor = new Color(1f, 0.6f, 0.1f);
+	private static readonly Color farShortColor = new Color(1f, 0.2f, 0.2f);
+	
+	// Colours the two labels have in the prefab, restored whenever no marking applies.
+	private Color myFightColor;
+	private Color recFightColor;
+	
+	private double strengthRatio = 1.0;
+	private bool waitingConfirm;
+	private float confirmStart;
+	
 	
 	protected override void InitOther()
 	{
@@ -56,6 +80,11 @@
 		daguanName = labels[0];
 		myFightCapacity = labels[1];
 		recFightCapacity = labels[2];
+		
+		// Must be read before anything tints the labels.
+		myFightColor = myFightCapacity.color;
+		recFightColor = recFightCapacity.color;
+		
 		leaveCount = labels[3];
 		
 		desp = labels[4];
@@ -131,8 +160,13 @@
 		level.text = "Lv." + xiaoguan.unlockLevel.ToString();
 	
 		// 战斗力
-		myFightCapacity.text = SingletonBehaviour<HttpWrapper>.instance.FormationFight.ToString();
+		var myFight = SingletonBehaviour<HttpWrapper>.instance.FormationFight;
+		myFightCapacity.text = myFight.ToString();
 		recFightCapacity.text = xiaoguan.fight.ToString();
+		
+		// New values drop any pending warning and colour the own value again.
+		strengthRatio = GetStrengthRatio(myFight, xiaoguan.fight);
+		ClearFightConfirm();
 
         // 显示难度
         if (xiaoguan.star > 0)
@@ -246,6 +280,9 @@
 		// from its callback rather than from here.
 		if (SingletonBehaviour<TopWindowContent>.instance.CheckPower(xiaoguanData.power))
 		{
+			// Going to the lineup answers a pending strength warning.
+			ClearFightConfirm();
+			
 			Action<object[]> action = OnFormationFight;
 			string danci = Localization.instance.Get("fight");
 			
@@ -253,12 +290,94 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the own fight capacity as a share of the recommended one. A stage without a
+	/// recommendation counts as fully met.
+	/// </summary>
+	private double GetStrengthRatio(double myFight, double recFight)
+	{
+		if (recFight <= 0)
+			return 1.0;
+		
+		return myFight / recFight;
+	}
+	
+	/// <summary>
+	/// Gives both fight capacity labels their resting colours; only the own value is ever marked
+	/// here.
+	/// </summary>
+	private void ShowStrengthColor()
+	{
+		if (strengthRatio < farShortRatio)
+			myFightCapacity.color = farShortColor;
+		else if (strengthRatio < shortRatio)
+			myFightCapacity.color = shortColor;
+		else
+			myFightCapacity.color = myFightColor;
+		
+		recFightCapacity.color = recFightColor;
+	}
+	
+	/// <summary> Withdraws a pending warning and stops the blinking. </summary>
+	private void ClearFightConfirm()
+	{
+		waitingConfirm = false;
+		StopCoroutine("BlinkFightCapacity");
+		ShowStrengthColor();
+	}
+	
+	/// <summary>
+	/// Returns true when a direct challenge may start now. A lineup far below the recommendation
+	/// gets a warning on the first tap and passes on a second, deliberate one.
+	/// </summary>
+	private bool ConfirmWeakFight()
+	{
+		if (strengthRatio >= farShortRatio)
+			return true;
+		
+		if (!waitingConfirm)
+		{
+			waitingConfirm = true;
+			confirmStart = Time.realtimeSinceStartup;
+			StartCoroutine("BlinkFightCapacity");
+			return false;
+		}
+		
+		// Too soon after the first tap to be an answer to the warning.
+		if (Time.realtimeSinceStartup - confirmStart < doubleTapSeconds)
+			return false;
+		
+		ClearFightConfirm();
+		return true;
+	}
+	
+	/// <summary>
+	/// Blinks both fight capacity values until the warning lapses. Started and stopped by name.
+	/// </summary>
+	private IEnumerator BlinkFightCapacity()
+	{
+		float elapsed = 0f;
+		while (elapsed < confirmSeconds)
+		{
+			bool lit = (int)(elapsed / blinkSeconds) % 2 == 0;
+			myFightCapacity.color = lit ? farShortColor : myFightColor;
+			recFightCapacity.color = lit ? farShortColor : recFightColor;
+			
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - confirmStart;
+		}
+		
+		waitingConfirm = false;
+		ShowStrengthColor();
+	}
+
     /// <summary> 挑战 </summary>
 	private void OnTiaoZhanClick(GameObject sender)
     {
-        // Unlike the formation path, this starts the fight straight away using the current
-        // formation, sending the hero names at positions 1–4 in order.
-        if (SingletonBehaviour<TopWindowContent>.instance.CheckPower(xiaoguanData.power))
+        // Unlike the formation path, this fights with the current formation, sending the hero
+        // names at positions 1–4 in order. It starts on the first tap unless the lineup is far
+        // below the recommended fight capacity, in which case a second tap is needed.
+        if (SingletonBehaviour<TopWindowContent>.instance.CheckPower(xiaoguanData.power) && ConfirmWeakFight())
         {
             TDGAItem.OnUse("Power", xiaoguanData.power);
 
@@ -344,5 +463,10 @@
 	{
 		// Clicking the background shadow closes this window in the same way as the close button.
 		SingletonBehaviour<Shadow>.instance.BindBackgroundClickAction(OnCloseBtnClick);
+		
+		// Disabling the window stops the blinking halfway, so a warning left over from then is
+		// withdrawn here.
+		if (waitingConfirm)
+			ClearFightConfirm();
 	}
 }
